On a create line, turning on "update if existing" marks the entity's external id fields as required. Turning it off again leaves them required, even though nothing is matched any more, so optional external ids still look mandatory. Whether an external id is required should always follow the line's current setting, and fields that can never be empty should stay required whatever the setting.

HandleSetUpdateIfExits treats external ids differently depending on line.UpdateIfExists. When it is true, the loop sets IsRequired to true on the parameter that carries the field's name. When it is false, the second loop only adds the external ids to UpdateField and never touches a parameter. Nothing in this second path undoes what the first one did, so the requirement can be switched on here but not off. The rule for the off case already exists: the comment on IsFieldRequired says that a nillable external id is required on an upsert line but not on a plain create line.

Take a create line with a nillable ExtId__c. With UpdateIfExists set to true, its parameter gets IsRequired true, both today and after the change. When UpdateIfExists then goes back to false, the present code leaves IsRequired at true, while the new code sets it to false. For a non-nillable Code__c, the value is true in both states under the new code, because IsFieldRequired checks nillability first. That second case is why I don't simply write false in the off path: doing so would make a mandatory field look optional.

I therefore let both loops call one small helper, which finds the parameter by TechnicalName and assigns the result of IsFieldRequired. In the matching path this still always gives true, since every field that gets there is an external id and the line has UpdateIfExists set. Remembering each parameter's earlier IsRequired value and restoring it would also work, but it needs extra state that could go stale, whereas the rule can be computed from the field and the line at any time.

The present lookup uses First inside a try with an empty catch, so a field without a parameter is silently skipped. The helper keeps that tolerance with FirstOrDefault and a null check, and it also returns early when the line has no Parameters collection, which the catch used to absorb. This matters more now, because the off path has never read the parameters before and must not start throwing. Other exceptions are no longer swallowed there, which I consider an improvement. The comment saying that no parameter is made required in the off path has to change too, since that path now sets the flag.

The off path also serves any other line whose UpdateIfExists is false, so a delete line gets the same rule: its nillable external ids become optional if they were marked required. I leave the collection of UpdateField alone, and TechnicalValue is still not reassigned in the off path. A key list stored while matching was on therefore stays on the line; it is probably harmless for a plain create, but that still has to be checked in the sending code. A test should switch UpdateIfExists on and off for one nillable and one non-nillable external id and check IsRequired after each call, and include an external id that has no parameter.

@@ -735,13 +735,7 @@
                         {
                             UpdateField += (string.IsNullOrEmpty(UpdateField) ? "" : ",") + sObjectField.name;
                         }
-                        try
-                        {
-                            // First throws when no parameter has this field's name; the empty
-                            // catch leaves such fields unmarked.
-                            line.Parameters.Where(t => t.TechnicalName == sObjectField.name).First().IsRequired = true;
-                        }
-                        catch { }
+                        SetExternalIdRequired(line, sObjectField);
                     }
                 }
 
@@ -751,11 +745,14 @@
                 return;
             }
             // When existing records are not matched, external ids are still added to UpdateField,
-            // but no parameter is made required.
+            // but a nillable one is no longer required, even if it was marked while matching was
+            // switched on.
             foreach (var sObjectField in _sObjectFields)
             {
                 if (sObjectField.externalId)
                 {
+                    SetExternalIdRequired(line, sObjectField);
+
                     if (!UpdateField.Split(',').Contains(sObjectField.name))
                     {
                         UpdateField += (string.IsNullOrEmpty(UpdateField) ? "" : ",") + sObjectField.name;
@@ -925,6 +922,25 @@
 
 
         /// <summary>
+        /// Brings the required flag of the external id's parameter in line with the current
+        /// UpdateIfExists setting of the line. Fields without a parameter on the line are skipped.
+        /// </summary>
+        private void SetExternalIdRequired(MapLine line, Field field)
+        {
+            if (line.Parameters == null)
+            {
+                return;
+            }
+
+            var parameter = line.Parameters.FirstOrDefault(t => t.TechnicalName == field.name);
+
+            if (parameter != null)
+            {
+                parameter.IsRequired = IsFieldRequired(field, line);
+            }
+        }
+
+        /// <summary>
         /// A non-nillable field is always required. A nillable external id is required only when
         /// the line matches existing records, and any other field is optional. For example, a
         /// nillable ExtId__c is required on an upsert line but not on a plain create line.
